The printer property holder quietly loses correctly typed values. An actual integer stored under the INT tag reads back as 0, and an actual true stored under the BOOL tag reads back as false, because only text is understood. Such values should read back as stored. Text should keep giving today's results, and unreadable content should still give the default without relying on swallowed exceptions.

Both GetIntVal and GetBoolVal cast m_Value to string and parse the result inside a try whose bare catch returns the default. That catch covers two different situations. One is text that does not parse, where 0 or false is the intended answer. The other is a value that already has the type the tag promises: the cast itself fails, and the good value is reported as if it were rubbish. Nothing tells the caller that this happened, and 0 or false looks like a legitimate setting.

With SetValue(INT, 42), the present getter attempts (string)m_Value on a boxed int, gets an InvalidCastException, and returns 0. With the new lines the `is int` test matches and 42 comes back. With SetValue(INT, "abc"), the present code goes through a FormatException to reach 0, while the new code gets false from int.TryParse and takes the else branch to the same 0. A boxed true under BOOL goes from false to true in the same way.

I could make SetValue reject objects that do not match the tag, but that would introduce an exception for whoever stores values, and text under an INT tag is a form the getter deliberately accepts. The property manager fills the holder with a type taken from its property table and an indexed entry from a collection, which is probably a string, so text has to remain a first-class input. Convert.ToInt32 is also tempting, but it would turn a boxed true into 1 and round a double, which quietly widens what counts as an integer. Testing for the exact type and otherwise using TryParse keeps the accepted set narrow and makes each failure an ordinary branch.

The text results hold because TryParse with a string and an out argument follows the same rules as Parse with that string. Surrounding spaces are still accepted, bool text is still matched in any letter case, and a number too large for an int, such as "99999999999", still ends at 0. For any other object, `m_Value as string` yields null, TryParse returns false for null, and the default follows. So a boxed long under INT still reads as 0; I leave that alone, since the tag speaks of an int. The tag and null checks stay in front of all this. The comment in GetIntVal describes the cast and the catch, and the one in GetBoolVal says a non-string value gives false, so they have to be rewritten to match.

A test should pin down the boxed 42 and boxed true cases, since those are the only results that change. Beside them it should hold "42", " True ", "abc", the oversized number and an object of an unrelated type to their present answers. A boxed false is worth including too, although it gives false either way. The one thing to check elsewhere is whether any code stores a real int or bool and has come to depend on reading the default back; that seems unlikely.

@@ -114,14 +114,17 @@
 
             if (m_Value == null)
                 return 0;
-            // The value is cast to string before parsing. SetValue(INT, "42") gives 42, but
-            // SetValue(INT, 42) fails the cast, which the catch turns into 0, as it does for
-            // "abc".
-            try
+            // A boxed int is returned as is. Text is parsed, so "42" gives 42, while "abc" or an
+            // object of any other type gives 0.
+            if (m_Value is int)
+                return (int)m_Value;
+
+            int nVal;
+            if (int.TryParse(m_Value as string, out nVal))
             {
-                return int.Parse((string)m_Value);
+                return nVal;
             }
-            catch
+            else
             {
                 return 0;
             }               
@@ -135,13 +138,17 @@
             if (m_Value == null)
                 return false;
 
-            // bool.Parse accepts "True" or "false" in any letter case, with surrounding spaces.
-            // Any other text, or a non-string value, makes this return false.
-            try
+            // A boxed bool is returned as is. Text may be "True" or "false" in any letter case,
+            // with surrounding spaces. Any other text or object makes this return false.
+            if (m_Value is bool)
+                return (bool)m_Value;
+
+            bool bVal;
+            if (bool.TryParse(m_Value as string, out bVal))
             {
-                return bool.Parse((string)m_Value);
+                return bVal;
             }
-            catch
+            else
             {
                 return false;
             }
